The share dialog ignores the device back button, which on Android arrives as the Escape key. Whichever panel is showing (share type, naming the panorama, or the share-to panel with the QR code), the user can only leave by tapping an on-screen button. Pressing back should step back one panel the same way those buttons do. During generation the press should be ignored, because generation cannot be stopped and the result is still needed. Scenes that handle the back key elsewhere need a way to turn this off in the inspector.

The class has no Update method and reads no input itself. Every move between panels after Open happens through a UIEventListener click handler attached in _Invoke, or through the async callbacks of ModelManager, ModelInfo, PopupsManager, ScreenshotUtility and PanoramaItemModel. On Android the hardware back button is delivered to Unity as KeyCode.Escape, so today a back press while the dialog is up does nothing here. Whatever else in the scene reacts to Escape may act behind a dialog that stays on screen.

Each panel already has an on-screen way out, and each route is a private method. The share-type panel's cancel button runs _OnCancel. The create panel's cancel button runs _CloseCreat, which hides _creat and calls _RestOpen to fade the share-type panel back in. The share-to panel's close button runs _CloseShareTo, which hides _share, fades the background through _CloseBigBg and calls PaveViewModel.Instance.CloseShare. The progress panel has no exit. It closes itself once the QR code of the model that OnGeneratePanorama reports has arrived, or it returns to the create panel on failure. So the back key does not need new behaviour. It needs to reach the route the visible panel already offers.

To pick the route I need to know which panel is up. The create, progress and share-to panels are GameObjects toggled with SetActive, so activeSelf on _creat, _progress and _share answers that directly. The share-type panel is different. It is shown and hidden by tweens, and the FullShot component itself probably stays active the whole time, since Start schedules _Invoke and PaveViewModel calls Open on a serialized reference. Without extra state, a back press while the dialog is fully closed would look the same as one on the share-type panel, and it would run _OnCancel and CloseShare for nothing. I therefore add a private boolean that Open sets to true and both closing paths, _OnCancel and _CloseShareTo, set back to false. Update returns at once when that flag is false.

Those two methods are the only places the flag needs clearing. Every way the dialog ends already goes through one of them. The 2D screenshot callback calls _OnCancel. The "full panorama slots" confirm calls _OnCancel before showing the list. _GotoSee and the four share-to handlers call _CloseShareTo. Putting the reset inside those two methods covers all of these without touching any handler.

The order of the checks in the new back method matters, because the panels overlap in time. _SureCreat hides _creat before showing _progress, and the success callback calls _CloseProgress before _OpenShareTo. _CloseProgressToCreat, though, shows _creat again before it hides _progress. Checking _progress first therefore wins over any brief overlap, and generation is never interrupted. When progress is active the method simply returns. Next comes _share, then _creat, and only when none of the three is active do I fall back to _OnCancel for the share-type panel.

I considered stopping or abandoning generation on back. OnGeneratePanorama takes three callbacks and returns nothing here, so I have no handle to cancel it with. If I hid the progress panel anyway, the finished-model callback would later open the share-to panel on a dialog the user thought was gone. Swallowing the key while _progress is active is the honest choice.

I also considered adding a shared "back" method and rewiring the existing click handlers through it. That would change the wiring that already works and buys nothing. The button handlers stay as they are, and the back path calls the same methods they call. For the create panel I call _CloseCreat and pass _cancelShare as the GameObject argument, since that is the button the key stands in for. _CloseCreat ignores the argument anyway.

The toggle is a serialized bool, on by default, under its own header in the style of the existing Chinese section headers. A default of true means prefabs that already exist get the new behaviour without being edited. Scenes whose own back handling would conflict can untick it. The field is private, so other code can reach it only by reflection, as Prefabs.Pave does for _fullShot. Prefabs.Pave reads only the _fullShot field off the pave object, and PaveViewModel calls only Open, so neither is affected.

First example: the user is on the share-to panel after a successful generation and presses back. Today nothing in this class reacts, and the panel with the QR code stays up. With the new lines, Update sees the flag true and Escape down. _OnBack finds _progress inactive and _share active, so it calls _CloseShareTo. That hides _share, plays the background tween backwards, clears the flag and calls CloseShare, exactly as tapping _closeShareTo does.

Second example: the user is on the create panel with a typed title and presses back. _progress and _share are inactive and _creat is active, so _CloseCreat runs. _creat hides and _tweenAlpha plays forward to bring the share-type panel back. The flag stays true, so a second press reaches the fallback and calls _OnCancel. That fades the background, zeroes the panel sprite's alpha, clears the flag and calls CloseShare. Two presses unwind two panels.

There are edge cases. The input handlers are attached one second after Start, but the back path does not depend on them. It calls the methods directly, so it works before _Invoke has run. A back press on the share-type panel while the _OnShare720 token or IsAllowCreatePanorama request is still in flight cancels the dialog. If that callback later allows creation, it opens _creat on a dialog whose flag is already false, and back stays ignored until the next Open. That matches what an early cancel tap does today, apart from the key now being ignored. The confirm popups from PopupsManager.ShowConfirm may handle Escape themselves. Whether one press then both dismisses the popup and steps back here still has to be checked on device. If it does, a scene can switch the option off.

Beyond the flag reset in _OnCancel and _CloseShareTo, nothing else has to change. Open stays a public method with the same signature and still resets and plays the same tweens. The flag is only an extra assignment at its top. The header comment at the top of the class describes how the flow starts and ends, so I extend it with a sentence about the back key. I do not state anything there that the new lines do not do.

A test should pin down these cases, driving _OnBack directly or simulating Escape through Update. Before Open, a press must not call CloseShare. After Open, with no sub-panel active, a press must call CloseShare once and clear the flag, so a second press does nothing. With _creat active, a press must deactivate _creat and leave the flag set. With _progress active, a press must change nothing. With _share active, a press must deactivate _share and call CloseShare. With the option unticked, no press may change any panel.

@@ -5,6 +5,8 @@
  * toggling the panels' GameObjects. The generated PanoramaItemModel is kept in _panoramaModel and
  * read by every share-to handler. The flow ends in _CloseShareTo or _OnCancel, and both call
  * PaveViewModel.Instance.CloseShare.
+ * While the dialog is open, the back key (Escape) steps back one panel through the same methods
+ * the on-screen buttons use; it is ignored during generation and can be switched off per prefab.
  */
 using System.Collections.Generic;
 using com.sytelor;
@@ -46,6 +48,15 @@
 	[SerializeField] private GameObject   _album;
 	[SerializeField] private GameObject   _closeShareTo;
 
+	[Header("返回键")]
+	[SerializeField] private bool _closeOnBackKey = true;
+
+	/// <summary>
+	/// True from Open until the dialog is closed by _OnCancel or _CloseShareTo; the back key is
+	/// ignored while it is false.
+	/// </summary>
+	private bool _isOpen;
+
 	/// <summary>
 	/// Assigned only after a generated panorama's QR code has arrived; the share-to handlers and
 	/// _GotoSee read it and rely on that step having run.
@@ -66,6 +77,34 @@
 		Invoke("_Invoke", 1f);
 	}
 
+	void Update() {
+		if (!_closeOnBackKey || !_isOpen) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			_OnBack();
+		}
+	}
+
+	/// <summary>
+	/// Steps back from whichever panel is showing, the way its on-screen button would. Progress is
+	/// checked first because generation cannot be stopped, so the key is swallowed until it ends.
+	/// </summary>
+	private void _OnBack() {
+		if (_progress.activeSelf) {
+			return;
+		}
+		if (_share.activeSelf) {
+			_CloseShareTo();
+			return;
+		}
+		if (_creat.activeSelf) {
+			_CloseCreat(_cancelShare);
+			return;
+		}
+		_OnCancel();
+	}
+
 	private void _Invoke() {
 		_AddShareTypeEvent();
 		_AddCreatEvent();
@@ -85,6 +124,7 @@
 	/// instead of starting at the end state.
 	/// </summary>
 	public void Open() {
+		_isOpen = true;
 		_bgTweenA.Play(true);
 		_tweenPos.ResetToBeginning();
 		_tweenPos.Play(true);
@@ -113,6 +153,7 @@
 	private void _OnCancel() {
 		_bgTweenA.Play(false);
 		_tweenAlpha.GetComponent<UISprite>().alpha = 0;
+		_isOpen = false;
 		PaveViewModel.Instance.CloseShare();
 	}
 
@@ -351,6 +392,7 @@
 	private void _CloseShareTo() {
 		_share.SetActive(false);
 		_CloseBigBg();
+		_isOpen = false;
 		PaveViewModel.Instance.CloseShare();
 	}
 
